The server's own words for a payment's state stick to the payment after it goes back to the queue or is sent again. A payment a report marked carried out, once set back to Offline, still shows the server's old text in the details screen and keeps it in pay.dat. A later report without text brings that text back. A pay.dat written this way shows it again after a restart. The server's words should apply only while the payment is in a state a report gave. Otherwise the screens should show the plain text of the current state.

A payment carries two ideas of its state. One is the State enum, which starts as Offline and is moved by the queue, by sending and by reports. The other is the private stateValue, the server's own text for the state, which is empty when no report supplied any. The StateValue getter returns stateValue whenever it is not empty. Only when it is empty does it fall back to a fixed Russian text chosen by a switch over State. The State setter only assigns the field, so the two ideas are never tied together.

That independence is the bug. stateValue is written in only two ways: through the StateValue setter, which trims and turns null into empty, or when FromXml reads a "state-value" element. Nothing ever clears it. Moving State somewhere else leaves the server's words in place, and because the getter checks stateValue first, those words win over the current State.

The program does move State after a report. The address book view and the payment collection both set State to PaymentState.Offline to put a payment back in the queue. Once that happens, the getter still returns the text the server gave for the old state. ToXml writes "state" as Offline and then, because stateValue is not empty, writes the old "state-value" next to it. The details screen, which shows payment.StateValue under "Статус: ", and pay.dat both end up saying something that no longer describes the payment.

Here is a concrete case. A report leaves a payment at State Successful with the text "Платёж проведён". The user puts it back in the queue, so State becomes Offline. Today StateValue still returns "Платёж проведён", and the saved element carries state Offline plus state-value "Платёж проведён". The new code makes StateValue return "Не отправлен" and leaves no state-value element behind. When the payment is sent, State becomes Online and today the old text still shows, while the new code gives "Отправлен". Suppose the next report brings status 27. ResolveState maps it to Processing, and the report probably carries no new text. Today "Платёж проведён" comes back from the dead. The new code gives "Обрабатывается".

The states themselves split the problem cleanly. ResolveState only ever yields Processing, Successful or Unsuccessful, so those are the states a server report produces. Offline and Online are set locally, before any answer exists. Server text can only be about one of the three reported states. I put that rule into one private static predicate, IsReportedState, placed next to ResolveState so the two read together. Its summary points at ResolveState as the source of those states.

The State setter then drops stateValue whenever the new state is not a reported one. A payment that goes back to Offline or out as Online loses the old words for good. This is also what stops a later report without text from bringing them back.

I considered a simpler rule: clear the text on every change of State. I reject it because of the order in which a report is probably applied. The payment collection sets payment.StateValue from the report, and it probably also sets State from the status through ResolveState. If the text is assigned first and the state second, clearing on every change would throw away the text that just arrived. Clearing only when moving into Offline or Online never interferes with a report, since a report never sets those states. The order inside report handling therefore does not matter. Setting State to a reported state, as the rules store test does with Unsuccessful, leaves any text alone, as it does today.

The setter alone does not cover the existing data. pay.dat files already on devices may hold the stale pair of state Offline with a state-value. FromXml reads "state" and then "state-value", in the order ToXml writes them, so the text would be restored on top of an Offline state. The getter therefore also requires IsReportedState(State) before it returns stateValue. ToXml gets the same condition before it writes "state-value", so the next save of such a file drops the stale element. The element was already optional, and nothing about the format changes: the same names, the same order, and the same condition of being written only when there is something to say. Older readers keep working.

I leave the StateValue setter untouched on purpose. It could refuse text while the payment is Offline or Online. But a report that assigns the text before it moves the state from Online to Processing would then lose its text. Filtering at the point of reading, in the getter and in ToXml, is safe whatever order callers use.

FromXml needs care in the other direction. Loading is not a change of state. If the "state" case kept going through the State setter, a file with state-value before state would lose its text whenever the state read was local. Writing this.state directly makes loading independent of element order. Because the getter filters anyway, nothing stale can slip through that path. I add a short comment in that case so nobody switches it back to the property. Enum.Parse still throws on bad text, and the existing catch still logs it and keeps the default, exactly as before.

The caller lines still compile and behave as expected. payment.State = PaymentState.Offline in the address book view and in the payment collection now also forgets the server's text, which is the point. p.State = PaymentState.Unsuccessful in the rules store test keeps whatever text was there. The jobs test's check that State ends as Processing is unaffected, because State's getter is unchanged. The details screen needs nothing new; it simply reads a StateValue that now matches State. ActionText, ResolveState's mapping and the switch texts stay as they are.

There are a few edge cases. A reported state with empty text still falls back to the switch, as now. A PaymentState value outside the four the switch names and Offline is treated as not reported. Its text is ignored and it keeps showing "Не отправлен" through the default branch, just as it does when no text came. Setting State to the same reported value again keeps the text. Setting it to Offline when there was no text is a harmless assignment of an empty string.

Beyond the code, four doc comments become wrong and need mending. The stateValue field summary must say the text belongs to a reported state and is dropped on leaving for Offline or Online. The State summary must say what setting it does to the server's words. The StateValue summary must say the server's words are used only while the payment is in a reported state. The ToXml summary's remark about writing the server's state text gets "while it still applies".

Tests should pin down several things. A payment given text and State Successful, then set to Offline, must report "Не отправлен" and must not regain the text after State is set to Processing. A payment whose text is assigned while it is Online, and whose State then becomes Processing, must keep that text. A round trip through ToXml and FromXml must keep state-value for Successful, and must drop it for Offline. Reading a "payment" element that has state-value before state must give the same result as the usual order.

@@ -18,7 +18,9 @@
 		private PaymentState state = PaymentState.Offline;
 
 		/// <summary>
-		/// The server's text for the state; empty when none came.
+		/// The server's text for the state; empty when none came. It describes only a state a
+		/// report gave (Processing, Successful or Unsuccessful): setting State to Offline or Online
+		/// drops it, and while the payment is in such a state it is neither shown nor saved.
 		/// </summary>
 		private string stateValue = String.Empty;
 
@@ -48,23 +50,32 @@
 		}
 
 		/// <summary>
-		/// Offline for a new payment: it waits to be sent (or in the queue).
+		/// Offline for a new payment: it waits to be sent (or in the queue). Setting Offline (back
+		/// to the queue) or Online (sent again) drops the server's text for the old state, so the
+		/// screens and pay.dat do not keep words that no longer describe the payment and a later
+		/// report without text does not bring them back.
 		/// </summary>
 		public PaymentState State
 		{
 			get {return this.state;}
-			set {this.state = value;}
-		}
-
-		/// <summary>
-		/// The state as text: the server's own words when a report gave them, otherwise the text
+			set
+			{
+				this.state = value;
+				if (!IsReportedState(value))
+					this.stateValue = String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The state as text: the server's own words when a report gave them and the payment is
+		/// still in a reported state (Processing, Successful or Unsuccessful), otherwise the text
 		/// of State.
 		/// </summary>
 		public override string StateValue
 		{
 			get
 			{
-				if (this.stateValue != String.Empty)
+				if (this.stateValue != String.Empty && IsReportedState(this.State))
 					return this.stateValue;
 
 				switch (this.State)
@@ -114,12 +125,25 @@
 			return PaymentState.Unsuccessful;
 		}
 
+		/// <summary>
+		/// True for the states a server report gives (see ResolveState): only for them the
+		/// server's text describes the payment. Offline and Online are set here, before an answer
+		/// comes, so the server's text never belongs to them.
+		/// </summary>
+		private static bool IsReportedState(PaymentState state)
+		{
+			return state == PaymentState.Processing
+				|| state == PaymentState.Successful
+				|| state == PaymentState.Unsuccessful;
+		}
+
 		#region IXmlSerializable Members
 
 		/// <summary>
 		/// Writes the "payment" element of pay.dat with what the queue, the sent list and the
 		/// details screen show: transaction, provider, account, amounts, comment, date, state (and
-		/// the server's state text), result code, code and the fields with their values.
+		/// the server's state text while it still applies), result code, code and the fields with
+		/// their values.
 		/// </summary>
 		public void ToXml(XmlTextWriter writer)
 		{
@@ -134,7 +158,7 @@
 				WriteElement(writer, "comment", Comment);
 				WriteElement(writer, "date", PayDate.ToString(DateFormat, CultureInfo.InvariantCulture));
 				WriteElement(writer, "state", State.ToString());
-				if (this.stateValue != String.Empty)
+				if (this.stateValue != String.Empty && IsReportedState(State))
 					WriteElement(writer, "state-value", this.stateValue);
 				WriteElement(writer, "result-code", ResultCode);
 				WriteElement(writer, "code", Code);
@@ -189,7 +213,9 @@
 							PayDate = DateTime.ParseExact(reader.ReadString(), DateFormat, CultureInfo.InvariantCulture);
 							break;
 						case "state":
-							State = (PaymentState)Enum.Parse(typeof(PaymentState), reader.ReadString(), true);
+							// Loading is no change of state: the state-value of the file must stay,
+							// whichever of the two elements comes first.
+							this.state = (PaymentState)Enum.Parse(typeof(PaymentState), reader.ReadString(), true);
 							break;
 						case "state-value":
 							StateValue = reader.ReadString();
